The treatment editor can show and save the wrong tab's text. It uses the strip's active tab, or slot 0 when none is active, to decide which slot the shared editor belongs to. When a regular user sees only the "Self-Defined" tab, the editor can still hold the first tab's text. Whatever the user types is then written back under that hidden tab's key. Rebuilding the tabs for a new title can also carry old editor text into the new cache. The editor should always show and save the tab the user is actually looking at.

The control keeps one string per tab in mTreatmentTexts and shows one of them in the shared txtTreatment box. It never records which slot the box currently holds. Every place that needs to know asks getActiveTabIndex, which returns the strip's ActiveTab.Index, or 0 when no tab is active. RefreshText loads from that index. refreshObject saves the editor into that index before writing back. ActiveTabChanging saves into it as well, then loads e.Tab.Index.

That only works while two things are always true: the strip's active tab is the tab the editor was filled from, and it is a tab the user can see. Neither is guaranteed.

The clearest break is for_regular_user. It sets Visible = false on every tab whose caption is not "Self-Defined" and does nothing else. The active tab is not moved and the editor is not reloaded. Right after setTitle builds the tabs, the strip probably has no active tab, or the first one. Either way getActiveTabIndex returns 0. Both forms that host the control call setTitle, then for_regular_user for regular users, then ItemText and RefreshText. Take tabs "Standard" and "Self-Defined" in that order. A regular user then sees only the "Self-Defined" caption while RefreshText puts slot 0, the "Standard" text, in the box. Only one tab is visible, so the user cannot switch tabs to correct this. When the library form calls refreshObject, the editor text goes into slot 0 and is stored under "Acupuncture Standard". The user believes they edited "Acupuncture Self-Defined", but that key gets back exactly what was loaded for it.

setTitle has a quieter version of the same problem. It clears and re-adds the tabs and allocates a new array, but leaves the editor as it was. If the strip fires ActiveTabChanging while the old tabs are cleared, the handler copies the editor into the old array and then reads e.Tab.Index. A switch to no tab at all would fail there with a null tab. If the strip instead activates a tab later, the old title's text in the editor is saved into the new title's slot. Whether the strip fires during Clear still has to be checked, but nothing in the handler protects against it.

I want the control to own the answer to "which slot does the editor hold". A new field, mShownIndex, records the slot last loaded into the editor, or -1 when nothing is shown. Every save goes into mShownIndex, and every load sets it. The strip's active tab then only decides which slot to load next. It no longer decides where edits go.

One alternative would be to keep getActiveTabIndex and make it skip hidden tabs. That would still guess, because the editor's content and the strip's state can drift apart. Another would be to let for_regular_user set ActiveTab and rely on the handler to move the text. If the right tab is already active, the event never fires and the box keeps stale text. Recording the shown slot directly removes the guessing, and getActiveTabIndex has no remaining users, so it goes.

Three small helpers carry the logic. saveShownText writes the editor into mShownIndex when the cache exists and the index is in range. showSlot loads a slot, or empties the editor and sets mShownIndex to -1 when the index is out of range. getFirstVisibleTabIndex returns the first tab with Visible set, or -1. A fourth helper, activateSlot, makes a tab the strip's active tab and then calls showSlot.

Changes the control makes to the strip itself must not be treated as user switches. activateSlot, the rebuild in setTitle and the hiding loop in for_regular_user therefore set a mSwitching flag. While it is set, ActiveTabChanging returns at once. The flag is cleared in a finally block so an exception cannot leave the handler switched off. The handler also treats a null e.Tab as "show nothing" instead of dereferencing it.

With this in place, setTitle suppresses events while rebuilding, allocates the array, resets mShownIndex and activates the first visible tab. Newly added tabs are visible, so that is tab 0, and its unfilled slot is loaded. This is the one change a caller can observe outside the hidden-tab case: the editor no longer keeps the previous title's text after setTitle. Both hosting forms and the test call ItemText and RefreshText straight afterwards, so what they display is unchanged.

for_regular_user first saves the editor into the shown slot unless the editor is read-only, the same rule the handler uses. It then hides the other tabs with events suppressed and activates the first visible tab. With "Standard" and "Self-Defined", mShownIndex becomes 1. The RefreshText that follows shows the "Self-Defined" text, and refreshObject stores the typed text under "Acupuncture Self-Defined", leaving "Acupuncture Standard" as loaded. If no tab is called "Self-Defined", every tab is hidden. Then mShownIndex is -1, the box is empty, and refreshObject saves nothing from the editor and writes back the cached texts unchanged.

RefreshText becomes showSlot(mShownIndex). refreshObject calls saveShownText and keeps its old habit of saving regardless of ReadOnly. Apart from the hidden-tab case, its behaviour is the same. Edge cases that used to throw now degrade quietly. With zero tabs the array has length 0; the old RefreshText read index 0 of it and threw, while the new one empties the editor. Before setTitle, the array is null; RefreshText now empties the editor and refreshObject does nothing instead of failing.

ItemText, Clear and blank keep their behaviour. blank still empties the editor and every slot, and mShownIndex stays valid because the array is not replaced. The header comment, the Readonly summary and the handler summary are updated where they describe which slot receives the editor text.

A test should build tabs like "Standard" and "Self-Defined", call for_regular_user, load different texts for the two keys, and check two things. RefreshText must show the self-defined text. After changing the editor, refreshObject must change only the "Self-Defined" key. A second test should call setTitle twice with text in the editor and check that the new cache does not contain the old text.

@@ -1,9 +1,10 @@
 /*
  * A tabbed editor for one group of treatment texts, where each tab's text is cached in an array in
  * tab order. All tabs share one multiline text box, so switching tabs saves the editor into the
- * old tab's slot and loads the new one. Texts are read from and written back to a LibraryText
- * under the key title, space, tab name. setTitle must run first, because it builds the tabs and
- * allocates the cache.
+ * slot it was loaded from and loads the new one. The control itself remembers which slot the
+ * editor holds and keeps it on a tab the user can see, so hidden tabs never receive edits. Texts
+ * are read from and written back to a LibraryText under the key title, space, tab name. setTitle
+ * must run first, because it builds the tabs, allocates the cache and shows the first tab.
  */
 namespace DALVILIN.UserControl
 {
@@ -32,6 +33,20 @@
 		/// "Acupuncture Self-Defined".
 		/// </summary>
 		private string mTitle;
+		/// <summary>
+		/// Slot whose text the editor currently holds, or -1 while no tab is shown. Edits in the
+		/// editor belong to this slot, whatever the tab strip reports as active.
+		/// </summary>
+		private int mShownIndex = -1;
+		/// <summary>
+		/// Set while the control changes the tab strip itself, so ActiveTabChanging leaves the
+		/// editor and the cache alone.
+		/// </summary>
+		private bool mSwitching = false;
+		/// <summary>
+		/// Caption of the only tab a regular user may see.
+		/// </summary>
+		private const string SELF_DEFINED_TAB = "Self-Defined";
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -198,47 +213,74 @@
 		}
 
 		/// <summary>
-		/// Hides every tab except the one whose caption is exactly "Self-Defined".
+		/// Hides every tab except the one whose caption is exactly "Self-Defined" and moves the
+		/// editor onto the first tab still visible, so what the user sees and edits is that tab's
+		/// text. With no such tab, every tab is hidden and the editor is emptied.
 		/// </summary>
 		public void for_regular_user()
 		{
-			foreach(UltraTab tab in this.ultraTabStripControl1.Tabs)
-			{
-				if(tab.Text != "Self-Defined") tab.Visible = false;
-			}
-		}
-
-		/// <summary>
-		/// Replaces all tabs with the names stored for this title and starts a fresh, unfilled
-		/// cache of matching length.
+			if(!this.txtTreatment.ReadOnly)
+				this.saveShownText();
+			this.mSwitching = true;
+			try
+			{
+				foreach(UltraTab tab in this.ultraTabStripControl1.Tabs)
+				{
+					if(tab.Text != SELF_DEFINED_TAB) tab.Visible = false;
+				}
+			}
+			finally
+			{
+				this.mSwitching = false;
+			}
+			this.activateSlot(this.getFirstVisibleTabIndex());
+		}
+
+		/// <summary>
+		/// Replaces all tabs with the names stored for this title, starts a fresh, unfilled cache
+		/// of matching length and shows the first tab's unfilled slot in the editor, so text left
+		/// over from an earlier title never lands in the new cache.
 		/// </summary>
 		public void setTitle(string _title)
 		{
 			this.grpTreatment.Text = _title;
 			this.mTitle = _title;
-			if(this.ultraTabStripControl1.Tabs.Count != 0)
-				this.ultraTabStripControl1.Tabs.Clear();
-			foreach(string _tab in DALVILINApp.getAppSettingDB().getTreatmentTabs(_title))
-			{
-				this.ultraTabStripControl1.Tabs.Add(_tab, _tab);
+			// Rebuilding the strip may move the active tab; the editor text belongs to the old
+			// title, so those moves must not copy it into any slot.
+			this.mSwitching = true;
+			try
+			{
+				if(this.ultraTabStripControl1.Tabs.Count != 0)
+					this.ultraTabStripControl1.Tabs.Clear();
+				foreach(string _tab in DALVILINApp.getAppSettingDB().getTreatmentTabs(_title))
+				{
+					this.ultraTabStripControl1.Tabs.Add(_tab, _tab);
+				}
+			}
+			finally
+			{
+				this.mSwitching = false;
 			}
 			this.mTreatmentTexts = new string[this.ultraTabStripControl1.Tabs.Count];
-		}
-
-		/// <summary>
-		/// With no active tab, getActiveTabIndex gives 0, so the first slot is shown.
+			this.mShownIndex = -1;
+			this.activateSlot(this.getFirstVisibleTabIndex());
+		}
+
+		/// <summary>
+		/// Loads the shown tab's slot into the editor, dropping unsaved edits there. With no tab
+		/// shown, because there are no tabs or all of them are hidden, the editor is emptied.
 		/// </summary>
 		public void RefreshText()
 		{
-			this.txtTreatment.Text = this.mTreatmentTexts[this.getActiveTabIndex()];
+			this.showSlot(this.mShownIndex);
 		}
 
 		public void refreshObject(LibraryText ItemText)
 		{
 			int i=0;
-			// Edits on the current tab live only in the editor until a tab switch, so they are
-			// saved before writing back.
-			this.mTreatmentTexts[this.getActiveTabIndex()] = this.txtTreatment.Text;
+			// Edits on the shown tab live only in the editor until a tab switch, so they are
+			// saved into that tab's slot before writing back.
+			this.saveShownText();
 			foreach(UltraTab tab in this.ultraTabStripControl1.Tabs)
 			{
 				ItemText.setTreatment(this.mTitle + ' ' + tab.Text, this.mTreatmentTexts[i ++]);
@@ -258,7 +300,8 @@
 		}
 
 		/// <summary>
-		/// When set, tab switches stop copying the editor text into the cache.
+		/// When set, tab switches, including the one for_regular_user makes, stop copying the
+		/// editor text into the cache.
 		/// </summary>
 		public bool Readonly
 		{
@@ -269,22 +312,82 @@
 		}
 
 		/// <summary>
-		/// Runs before the switch, so ActiveTab is still the old tab and its slot receives the
-		/// editor text.
+		/// Runs before the switch. The editor text goes back into the slot it was loaded from,
+		/// which is not necessarily the tab the strip reports as active, and the new tab's slot
+		/// is loaded. Switches made by the control itself are skipped, since it moves the editor
+		/// on its own.
 		/// </summary>
 		private void ultraTabStripControl1_ActiveTabChanging(object sender, Infragistics.Win.UltraWinTabControl.ActiveTabChangingEventArgs e)
 		{
 			// Before setTitle allocates the cache, there is nothing to save or load.
 			if(this.mTreatmentTexts == null) return;
+			if(this.mSwitching) return;
 			if(!this.txtTreatment.ReadOnly)
-				this.mTreatmentTexts[this.getActiveTabIndex()] = this.txtTreatment.Text;
-			this.txtTreatment.Text = this.mTreatmentTexts[e.Tab.Index];
-		}
-
-		private int getActiveTabIndex()
-		{
-			if(this.ultraTabStripControl1.ActiveTab == null) return 0;
-			return this.ultraTabStripControl1.ActiveTab.Index;
+				this.saveShownText();
+			// A switch to no tab at all leaves nothing to show.
+			this.showSlot(e.Tab == null ? -1 : e.Tab.Index);
+		}
+
+		/// <summary>
+		/// Copies the editor text into the slot it was loaded from. Does nothing while no slot is
+		/// shown or the cache is not allocated.
+		/// </summary>
+		private void saveShownText()
+		{
+			if(this.mTreatmentTexts == null) return;
+			if(this.mShownIndex < 0 || this.mShownIndex >= this.mTreatmentTexts.Length) return;
+			this.mTreatmentTexts[this.mShownIndex] = this.txtTreatment.Text;
+		}
+
+		/// <summary>
+		/// Loads the given slot into the editor and remembers it as the shown slot. An index
+		/// outside the cache empties the editor and leaves no slot shown.
+		/// </summary>
+		private void showSlot(int index)
+		{
+			if(this.mTreatmentTexts == null || index < 0 || index >= this.mTreatmentTexts.Length)
+			{
+				this.mShownIndex = -1;
+				this.txtTreatment.Text = "";
+				return;
+			}
+			this.mShownIndex = index;
+			this.txtTreatment.Text = this.mTreatmentTexts[index];
+		}
+
+		/// <summary>
+		/// Position of the first tab that is not hidden, or -1 when every tab is hidden or there
+		/// are no tabs.
+		/// </summary>
+		private int getFirstVisibleTabIndex()
+		{
+			foreach(UltraTab tab in this.ultraTabStripControl1.Tabs)
+			{
+				if(tab.Visible) return tab.Index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the tab at index the active one without letting ActiveTabChanging copy the
+		/// editor anywhere, then loads that tab's slot. The caller saves the editor first if its
+		/// edits must be kept.
+		/// </summary>
+		private void activateSlot(int index)
+		{
+			if(index >= 0 && this.ultraTabStripControl1.ActiveTab != this.ultraTabStripControl1.Tabs[index])
+			{
+				this.mSwitching = true;
+				try
+				{
+					this.ultraTabStripControl1.ActiveTab = this.ultraTabStripControl1.Tabs[index];
+				}
+				finally
+				{
+					this.mSwitching = false;
+				}
+			}
+			this.showSlot(index);
 		}
 
 		/// <summary>
